Looking up a model by name only succeeds when the text equals the table's name apart from case and surrounding blanks. A name typed as "HCM-381", "HCM 381" or in full-width characters is treated as an unknown device, although the model is clear.

Such spellings should resolve to the right kind and number. Names that resolve today must keep giving the same result, and a spelling that could mean several differently named models of one kind must not be guessed at. Callers should also be able to learn whether a name matched as written, matched as a variant, was ambiguous or is unknown.

The lookup from name to number works by asking SharedInstance.GetModelName for each number from 0 to 255 and comparing the answer with the trimmed input, ignoring case. That tolerates " hcm381 " but nothing else. Any character inside the name that differs from the table, even a hyphen, makes the comparison fail and the method returns -1.

Model names are often written with a hyphen or a blank between the letters and the digits, and on a Japanese keyboard they easily end up in full-width characters. Those differences carry no meaning for identifying the device. Today they turn a known model into an unknown one, and since the only failure signal is false or -1, the caller has no way to say more than that.

Take "HCM-381" with the camera kind. Today the target is "HCM-381", the table name for MC_HCM381 is "HCM381", the two are never equal, and the result is -1. With the new comparison both reduce to "HCM381", so the camera number of MC_HCM381 comes back, provided no differently named camera reduces to the same text. The full-width spelling "ＨＣＭ３８１" behaves the same way: -1 today, the same camera number afterwards.

The input " hcm381 " must not change at all. It is trimmed, equals "HCM381" without regard to case, and is returned the moment the scan reaches it. I keep that test first inside the loop, so whatever matches today matches at the same number, including the rule that the lowest number wins if a name occurs twice.

The more delicate point is the order of kinds. The search tries recorder, camera, decoder and MNO and stops at the first hit. If I simply loosened the comparison, a recorder whose name is only similar could capture a name that a camera carries exactly, and an existing result would change. So the search across kinds remembers the first loose hit but keeps going, and an exact hit under a later kind still wins. Only when all four kinds are exhausted does the remembered hit count.

An alternative would be two separate passes, one exact and one loose. It gives the same answers but calls GetModelName twice for every number when a name is not exact. Doing both comparisons in one scan asks for no name more often than today: an exact name stops at the same number as before, and every other name already runs through the whole range now. The extra cost is building a short comparison key per table name, which is negligible for a table of this size.

For the key I considered string.Normalize with the compatibility form, which folds full-width characters for free. It throws an ArgumentException on malformed text such as a lone surrogate, whereas the present lookup quietly reports no match for such input. It also folds far more than I want, for example superscripts and ligatures. A small explicit mapping of the range U+FF01 to U+FF5E onto ASCII is predictable and cannot throw.

The set of ignored characters should stay narrow: whitespace, the hyphen, the underscore, and the dash-like characters that input methods produce, including the minus sign and the Japanese prolonged sound mark. Letters, digits, slashes, plus signs and brackets remain significant. "HCM381A" therefore still does not match "HCM381", which is right, because a trailing letter usually denotes another model.

Dropping separators can make two distinct table names look alike. I do not know that any such pair exists, but the code should not depend on there being none. If two differently named entries of one kind reduce to the same key as the input, the answer is ambiguous and no number is returned. If the same name merely appears at two numbers, that is no ambiguity, and the lower number is taken, as the exact search does. The scan cannot stop when it notices the clash, because an exact match may still follow.

Across kinds I keep the established priority. When a recorder and a camera both match only loosely, the recorder wins, just as it does today when both match exactly. If the first kind with any loose match is ambiguous, the overall answer is ambiguous rather than falling through to a later kind, since choosing the later one would be a guess.

An input made only of separators, such as "---", needs care because its key is empty. A table name could in principle also reduce to nothing, so I require a non-empty key before comparing keys at all. Such an input stays unknown unless the table holds exactly that text. Null and empty input return early as they do now.

To let callers distinguish the outcomes I add an enumeration with four values and two public MatchModelName methods, one searching all kinds and one searching a given kind. Both ChangeModelNo methods keep their signatures and become thin wrappers: an exact or variant match counts as success, the other two do not. The ref arguments stay untouched on failure. The batch check in the device control code, which compares the returned number with an expected one, keeps that safeguard and simply stops rejecting a name for its spelling.

The literal 256 becomes a named constant, because the scan is now part of a method whose contract I am describing anew; the range itself stays the same. The opening comment also has to change, since it says that ChangeModelNo scans until the name matches, which is no longer the whole story.

Tests should pin that every non-empty name the table returns for a kind still resolves to the number it gives today, with and without surrounding blanks and in lower case. They should check that "HCM-381", "HCM 381" and the full-width form give the camera number and report a variant, that "---" and a lone surrogate give -1 without an exception, and that a failed search leaves both ref arguments alone. The ambiguous case and the exact match under a later kind depend on the table's contents, so they probably need a substitute name table to be exercised directly.

@@ -2,7 +2,9 @@
  * Holds the basic facts about one device (kind, model number, ports, address, account, firmware
  * version, serial number) and converts between model numbers and model names. Every name lookup
  * goes through SharedInstance.GetModelName. ModelName falls back to it when no name was set, and
- * ChangeModelNo scans model numbers until the returned name matches. The static helpers also
+ * ChangeModelNo and MatchModelName scan model numbers for the name. An exact name always wins;
+ * otherwise a spelling that differs only in separators or character width is accepted, as long as
+ * it does not fit several differently named models of one kind. The static helpers also
  * classify camera models by ranges of the ModelCamera enum, so they depend on the declaration
  * order of its members.
  */
@@ -46,6 +48,19 @@
         public enum ePropertyTypeBasic
         {
             MODEL_NAME = 0
+        }
+
+        /// <summary>機種名の照合結果</summary>
+        public enum eModelNameMatch
+        {
+            /// <summary>No model has this name, neither as written nor as a variant.</summary>
+            None = 0,
+            /// <summary>The name equals a model name apart from case and outer blanks.</summary>
+            Exact,
+            /// <summary>The name differs only in separators or in character width.</summary>
+            Variant,
+            /// <summary>The name is a variant of several differently named models.</summary>
+            Ambiguous
         }
         #endregion 定義
 
@@ -104,7 +119,8 @@
         #region 機種
         /// <summary>
         /// The order sets priority when a name exists under more than one kind: recorder is tried
-        /// first, then camera, decoder and MNO.
+        /// first, then camera, decoder and MNO. An exact name under a later kind still beats a
+        /// spelling variant under an earlier one.
         /// </summary>
         private static readonly SystemAdmin.eSaDeviceKinds[] m_searchKinds =
         {
@@ -112,48 +128,123 @@
             SystemAdmin.eSaDeviceKinds.DevDecoder, SystemAdmin.eSaDeviceKinds.DevMNO
         };
 
-        /// <summary>機種名からデバイス種別と機種番号を求めます。</summary>
+        /// <summary>機種名の検索で調べる機種番号の個数(0から)</summary>
+        private const int ModelNoSearchCount = 256;
+
+        /// <summary>
+        /// Characters ignored when spelling variants are compared: hyphen, underscore, the
+        /// Unicode dashes, the minus sign and the prolonged sound marks typed in their place.
+        /// </summary>
+        private const string ModelNameSeparators =
+            "-_\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
+
+        /// <summary>機種名からデバイス種別と機種番号を求めます。(表記のゆれも許容します)</summary>
         /// <returns>true: 該当機種あり, false: なし</returns>
         public static bool ChangeModelNo(string modelName, ref int devKind, ref int modelNo)
         {
-            // The method returns at the first kind whose table contains the name; devKind and
-            // modelNo are left untouched when nothing matches.
+            // An ambiguous name counts as not found; devKind and modelNo are then left untouched.
+            eModelNameMatch match = MatchModelName(modelName, ref devKind, ref modelNo);
+            return (eModelNameMatch.Exact == match || eModelNameMatch.Variant == match);
+        }
+
+        /// <summary>機種名を全デバイス種別と照合し、デバイス種別と機種番号を求めます。</summary>
+        /// <returns>照合結果(Exact, Variant 以外では devKind と modelNo は変更しません)</returns>
+        public static eModelNameMatch MatchModelName(string modelName, ref int devKind, ref int modelNo)
+        {
+            eModelNameMatch result = eModelNameMatch.None;
+            int variantKind = devKind;
+            int variantNo = modelNo;
             foreach (SystemAdmin.eSaDeviceKinds kind in m_searchKinds)
             {
-                int no = ChangeModelNo(kind, modelName);
-                if (0 <= no)
+                int no;
+                eModelNameMatch match = MatchModelName(kind, modelName, out no);
+                if (eModelNameMatch.Exact == match)
                 {
                     devKind = (int)kind;
                     modelNo = no;
-                    return true;
-                }
-            }
-            return false;
+                    return match;
+                }
+                // The first kind with a variant or an ambiguity decides, but only after the
+                // remaining kinds have been searched for the exact name.
+                if (eModelNameMatch.None == result && eModelNameMatch.None != match)
+                {
+                    result = match;
+                    variantKind = (int)kind;
+                    variantNo = no;
+                }
+            }
+            if (eModelNameMatch.Variant == result)
+            {
+                devKind = variantKind;
+                modelNo = variantNo;
+            }
+            return result;
         }
 
         /// <summary>機種名から指定デバイス種別の機種番号を求めます。</summary>
-        /// <returns>機種番号(該当なし: -1)</returns>
+        /// <returns>機種番号(該当なし、または一つに決まらない場合: -1)</returns>
         public static int ChangeModelNo(SystemAdmin.eSaDeviceKinds devKind, string modelName)
         {
-            // Null or empty names never match; other names are trimmed and compared without regard
-            // to case.
+            int modelNo;
+            MatchModelName(devKind, modelName, out modelNo);
+            return modelNo;
+        }
+
+        /// <summary>機種名を指定デバイス種別の機種と照合し、機種番号を求めます。</summary>
+        /// <param name="devKind">デバイス種別</param>
+        /// <param name="modelName">機種名</param>
+        /// <param name="modelNo">機種番号(Exact, Variant 以外では -1)</param>
+        /// <returns>照合結果</returns>
+        public static eModelNameMatch MatchModelName(SystemAdmin.eSaDeviceKinds devKind, string modelName, out int modelNo)
+        {
+            modelNo = -1;
+            // Null or empty names never match.
             if (string.IsNullOrEmpty(modelName))
             {
-                return -1;
+                return eModelNameMatch.None;
             }
             string target = modelName.Trim();
+            string targetKey = GetModelNameKey(target);
+            string variantName = null;
+            int variantNo = -1;
+            bool ambiguous = false;
             // Only model numbers 0 to 255 are tried, and empty names returned for undefined
             // numbers are skipped. For example, " hcm381 " matches the camera member MC_HCM381
-            // because GetModelName drops the "MC_" prefix.
-            for (int no = 0; no < 256; no++)
+            // exactly because GetModelName drops the "MC_" prefix, and "HCM-381" is a variant.
+            for (int no = 0; no < ModelNoSearchCount; no++)
             {
                 string name = SharedInstance.GetModelName(devKind, no);
-                if (name.Length != 0 && string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
-                {
-                    return no;
-                }
-            }
-            return -1;
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    modelNo = no;
+                    return eModelNameMatch.Exact;
+                }
+                // A name made only of separators has an empty key and is never a variant.
+                if (targetKey.Length == 0 || !string.Equals(GetModelNameKey(name), targetKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The scan goes on after a variant or a clash, since the exact name may follow.
+                if (variantName == null)
+                {
+                    variantName = name;
+                    variantNo = no;
+                }
+                else if (!string.Equals(variantName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = true;
+                }
+            }
+            if (ambiguous)
+            {
+                return eModelNameMatch.Ambiguous;
+            }
+            modelNo = variantNo;
+            return (variantName == null) ? eModelNameMatch.None : eModelNameMatch.Variant;
         }
 
         /// <summary>BBカメラの機種かどうか</summary>
@@ -182,6 +273,22 @@
         }
         #endregion 機種
 
+        /// <summary>表記のゆれを除いた機種名の比較用キーを求めます。</summary>
+        private static string GetModelNameKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+                char half = ('\uFF01' <= c && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+                if (!Char.IsWhiteSpace(half) && ModelNameSeparators.IndexOf(half) < 0)
+                {
+                    key.Append(Char.ToUpperInvariant(half));
+                }
+            }
+            return key.ToString();
+        }
+
         /// <summary>文字列内に含まれの数字以外の文字を取り除く</summary>
         public static string RemoveCharExceptForNumeric(string strText)
         {
